Reading and setting the notification estado are two copies of the same logic: each builds a query under api/Notificaciones, fetches it, decodes the JSON reply string and falls back to "KO" on any failure. They also decode the reply by blocking on a separate task. Both should share one path with identical results, so a future fix to how replies are read only has to be made once.

PutRecibirNotificacionesAsync and GetRecibirNotificacionesAsync each declare a "KO" default and call client.GetStringAsync with a query they build. Each then deserializes the body through Task.Run(() => JsonConvert.DeserializeObject<string>(json)).Result, swallows every exception in an empty catch, and returns the string. Only the URL differs. The Get copy differs from the Put copy in small ways: String instead of string, and stray blank lines. Keeping both in step already takes care, and any change to how a reply is read would have to be made twice.

I am moving the shared work into one private helper, GetRespuestaAsync, which takes the relative path. It keeps the "KO" fallback and the silent catch. Both public methods keep their names, signatures and query strings and just await the helper, so the configuration view model, which reads the estado and writes it back, gets the same strings as before. In the helper I am also dropping the Task.Run(...).Result wrapper. It only pushed a synchronous deserialization onto the thread pool and then blocked the calling continuation on it. Calling JsonConvert.DeserializeObject<string> directly gives the same value. When deserialization fails, a JsonReaderException now reaches the catch instead of an AggregateException. Both are swallowed, so the result is still "KO".

I am leaving AddOrUpdateTokenDeviceAsync out of the helper. It posts a JSON body, checks IsSuccessStatusCode and returns ex.Message on an exception rather than "KO". Folding it in would either change what its callers see or force flags into the helper, and that would spoil the simplification. The comment on PutRecibirNotificacionesAsync about the state change going out as a GET with estado in the query stays accurate, so I keep it next to the call. A short comment on the helper states the "KO" fallback that both methods now rely on.

Some examples. If the estado endpoint answers with the body "\"S\"", both versions return "S". If it answers 500, GetStringAsync throws HttpRequestException, and both versions return "KO". If the body is plain text such as abc, the present code fails inside Task.Run, the AggregateException is caught and the result is "KO". The new code catches the JsonReaderException and also returns "KO". A body of null deserializes to a null string in both versions, so callers keep getting null there, as they do today.

A test should use a stubbed handler behind the HttpClient. For each public method it should check the exact request URI built from emp, cod and estado, that a JSON string reply comes back unchanged, and that a non-success status, a network failure and an unparsable body each give "KO". Passing an estado containing characters such as & should show that the query is still built by plain concatenation, unchanged from today.

@@ -64,34 +64,26 @@
 
         public async Task<string> PutRecibirNotificacionesAsync(int emp, int cod, string estado)
         {
+            // Despite the Put name, the state change is sent as a GET with estado in the
+            // query. Any failure is swallowed and "KO" is returned.
+            return await GetRespuestaAsync($"api/Notificaciones/putestado?empresa=" + emp.ToString() + "&codigo=" + cod.ToString() + "&estado=" + estado);
+        }
+
+        public async Task<string> GetRecibirNotificacionesAsync(int emp, int cod)
+        {
+            return await GetRespuestaAsync($"api/Notificaciones/estado?empresa=" + emp.ToString() + "&codigo=" + cod.ToString());
+        }
+
+        // Sends a GET to the given relative path and returns the reply string the server
+        // serialised as JSON. Any failure is swallowed and "KO" is returned.
+        private async Task<string> GetRespuestaAsync(string ruta)
+        {
             string sResp = "KO";
 
             try
             {
-                // Despite the Put name, the state change is sent as a GET with estado in the
-                // query. Any failure is swallowed and "KO" is returned.
-                var json = await client.GetStringAsync($"api/Notificaciones/putestado?empresa=" + emp.ToString() + "&codigo=" + cod.ToString() + "&estado=" + estado);
-                sResp = Task.Run(() => JsonConvert.DeserializeObject<string>(json)).Result;
-
-            }
-            catch (Exception)
-            {
-            }
-
-            return sResp;
-        }
-
-        public async Task<string> GetRecibirNotificacionesAsync(int emp, int cod)
-        {
-
-            String sResp = "KO";
-
-            try
-            {
-                var json = await client.GetStringAsync($"api/Notificaciones/estado?empresa=" + emp.ToString() + "&codigo=" + cod.ToString());
-                sResp = Task.Run(() => JsonConvert.DeserializeObject<string>(json)).Result;
-
-
+                var json = await client.GetStringAsync(ruta);
+                sResp = JsonConvert.DeserializeObject<string>(json);
             }
             catch (Exception)
             {
